Text that we render for time fields and for combined date-and-time fields is not understood when it comes back. A time with seconds, or the RFC 1123 text, ends up stored as raw text in the field even if nobody changed it. Update should accept exactly what we render, and also an ISO date-time with seconds, while every form accepted today keeps working. Sending back the time a time field already holds should count as no change, whatever day is attached to it. Otherwise simply returning a form's values alters the document.

The two halves of this class disagree about text. CreateSpecific renders a Time field as HH:mm:ss, while Update reads Time input only as HH:mm. For anything that is neither a Date nor a Time, CreateSpecific renders with "R", while Update reads only yyyy-MM-dd'T'HH:mm. Only the Date format uses the same pattern in both directions, so it is the only one whose own output Update can read.

The mismatch does not fail loudly. When TryParseExact returns false, newValue stays null and the text goes down the raw-text path, which ends in AssignValueAndReturnTrue. The field then receives a string in our exchange format instead of a date value written through DateTimeValue. The comment in the Time case already says as much for 09:05:00, so this is a known gap.

Take a Time field whose text is 9:05 AM and whose DateTimeValue has a time of day of 09:05:00. CreateSpecific renders 09:05:00. If that comes back to Update, the HH:mm pattern rejects it, and the raw path replaces 9:05 AM with 09:05:00 and reports a change. With the seconds pattern accepted, the text parses, the time of day matches, and Update returns false with the field left alone.

The combined case is similar. A value of 1 May 2024 at 09:05 renders as Wed, 01 May 2024 09:05:00 GMT. The present default case cannot read that, so it too is treated as raw text. When "R" is among the accepted patterns, it parses to the same date and clock time, the comparison finds them equal, and nothing is written. Neither rendering nor parsing with "R" and DateTimeStyles.None shifts the clock time, so the GMT suffix introduces no offset.

I could make CreateSpecific emit the shorter forms that Update already reads. That would change the rendered text for every consumer, and it would drop the seconds from times that have them. Widening what Update accepts is the compatible direction: rendered output stays as it is, and HH:mm and yyyy-MM-dd'T'HH:mm still parse first as they do now.

I do not want to replace TryParseExact with a lenient TryParse. That would start interpreting strings such as 1/2/2024, which today count as raw text, and would guess at the order of day and month. The TryParseExact overload that takes several patterns keeps the strictness and needs only a short list for each format. Text outside those lists still takes the raw path.

The rendered patterns should live in one place, because two separate literals are how the halves came apart. I make them constants used by CreateSpecific and included in what Update accepts. The Date case then uses its constant too, with no change in behaviour. The additional input forms sit next to them in two static arrays, so that a reader sees the whole contract together.

For the combined format I also accept yyyy-MM-dd'T'HH:mm:ss. It is the natural extension of the ISO form already read, and it is the only ISO way to submit a value with seconds. Today 2024-05-01T09:05:30 becomes raw text; afterwards it is written as a real date value with 30 seconds.

Parsing alone does not settle the Time case. With DateTimeStyles.None, a text that contains only a time gets today's date. The present comparison, DateTimeValue != newValue.Value, looks at the whole DateTime, so a field holding 09:05 on any other date looks changed even when the time is identical. What date a Time field carries is decided by the PDF library, and it is probably not today's in every document. So Time fields need to be compared by TimeOfDay.

That comparison has one trap. A field whose DateTimeValue equals defaultDateTime counts as not valid, yet its TimeOfDay is midnight. Comparing only the time would make 00:00 on such a field look unchanged, and a user could never set midnight on an empty field. The helper therefore compares the full DateTime when the current value is defaultDateTime. Today's midnight differs from it, so the value is written, just as 00:00 is at present.

One consequence is that an empty Time field renders as 00:00:00, and returning that text sets midnight. The text alone cannot distinguish an echo from a deliberate midnight, and today the same text takes the raw path anyway, so I accept this. An empty combined field is better off: its rendered text parses back to defaultDateTime, compares equal and leaves the field alone.

Callers will notice two things. More texts are written through DateTimeValue rather than as raw strings, and Update can now return false for a time that matches, including a plain 09:05 that used to count as a change because of its date. XfaDocument registers this creator through its parameterless constructor, which stays available. When a time really changes, the value written still carries today's date, as it does now; preserving the old date would be a separate decision.

Tests should pin the round trip for all three formats: render, pass the text to Update, expect false and an untouched Value. For Time, I would also check a stored date other than today with both 09:05 and 09:05:00, a real change to 09:05:30, and midnight on an empty field. For the combined format, the ISO form with and without seconds should give the expected DateTimeValue, and an RFC 1123 text with the wrong weekday should still take the raw path, since exact parsing rejects it.

@@ -1,7 +1,8 @@
 /*
  * Converts PDF date/time form fields into DateTimeWidget objects and writes edited text back to
  * them. CreateSpecific renders DateTimeValue in a pattern chosen by the field's Format. Update
- * parses incoming text with a matching pattern, or stores the raw text when parsing fails.
+ * accepts that same text back, along with a few other input patterns for the Format, and stores
+ * the raw text when no pattern matches.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,41 @@
     /// </summary>
     private static readonly DateTime defaultDateTime;
 
+    /// <summary>
+    /// Pattern that CreateSpecific renders for Date fields and the only one Update reads for them.
+    /// </summary>
+    private const string datePattern = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Pattern that CreateSpecific renders for Time fields.
+    /// </summary>
+    private const string timePattern = "HH:mm:ss";
+
+    /// <summary>
+    /// RFC 1123 pattern that CreateSpecific renders for every other format.
+    /// </summary>
+    private const string dateTimePattern = "R";
+
+    /// <summary>
+    /// Patterns that Update reads for Time fields: without seconds, or as rendered.
+    /// </summary>
+    private static readonly string[] timeInputPatterns =
+    {
+        "HH:mm",
+        timePattern
+    };
+
+    /// <summary>
+    /// Patterns that Update reads for every other format: ISO with or without seconds, or as
+    /// rendered.
+    /// </summary>
+    private static readonly string[] dateTimeInputPatterns =
+    {
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        dateTimePattern
+    };
+
     public override BaseWidget CreateSpecific(Page page, Widget widget)
     {
         var dateTimeField = widget.Field as DateTimeField;
@@ -27,9 +63,9 @@
         // depend on the server locale.
         var value = dateTimeField.Format switch
         {
-            DateTimeFormat.Date => dateTimeField.DateTimeValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            DateTimeFormat.Time => dateTimeField.DateTimeValue.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
-            _ => dateTimeField.DateTimeValue.ToString("R", CultureInfo.InvariantCulture)
+            DateTimeFormat.Date => dateTimeField.DateTimeValue.ToString(datePattern, CultureInfo.InvariantCulture),
+            DateTimeFormat.Time => dateTimeField.DateTimeValue.ToString(timePattern, CultureInfo.InvariantCulture),
+            _ => dateTimeField.DateTimeValue.ToString(dateTimePattern, CultureInfo.InvariantCulture)
         };
         return new DateTimeWidget
         {
@@ -65,7 +101,7 @@
                 case DateTimeFormat.Date:
                    if (DateTime.TryParseExact(
                    updateParameters.Value,
-                   "yyyy-MM-dd",
+                   datePattern,
                    CultureInfo.InvariantCulture,
                    DateTimeStyles.None,
                    out DateTime dateNewValue))
@@ -74,12 +110,12 @@
                    }
                     break;
                 case DateTimeFormat.Time:
-                    // Time input is read as HH:mm without seconds, unlike the HH:mm:ss that
-                    // CreateSpecific emits. For example, 09:05 parses, but 09:05:00 does not and
-                    // falls through to the raw-text path below.
+                    // Time input is read with or without seconds, so both 09:05 and the 09:05:00
+                    // that CreateSpecific emits parse. The text has no date, so the parsed value
+                    // carries today's.
                     if (DateTime.TryParseExact(
                     updateParameters.Value,
-                    "HH:mm",
+                    timeInputPatterns,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.None,
                     out DateTime timeNewValue))
@@ -88,9 +124,11 @@
                     }
                     break;
                 default:
+                   // The GMT suffix of the RFC 1123 text is only a literal here: the clock time is
+                   // taken as it stands, just as CreateSpecific writes it.
                    if (DateTime.TryParseExact(
                    updateParameters.Value,
-                   "yyyy-MM-dd'T'HH:mm",
+                   dateTimeInputPatterns,
                    CultureInfo.InvariantCulture,
                    DateTimeStyles.None,
                    out DateTime dateTimeNewValue))
@@ -115,8 +153,9 @@
                    && AssignValueAndReturnTrue(dateTimeField, updateParameters.Value);
         }
 
-        // A parsed value is written only when it differs from the current DateTimeValue.
-        var changed = dateTimeField.DateTimeValue != newValue.Value;
+        // A parsed value is written only when it differs from the current DateTimeValue. For Time
+        // fields the date part does not count as a difference.
+        var changed = !HoldsSameValue(dateTimeField, newValue.Value);
         if (changed)
         {
             dateTimeField.DateTimeValue = newValue.Value;
@@ -124,4 +163,21 @@
 
         return changed;
     }
+
+    /// <summary>
+    /// Compares a parsed value with the one the field holds. Time fields are compared by time of
+    /// day only, because the date of a parsed time is just the current day.
+    /// </summary>
+    private static bool HoldsSameValue(DateTimeField dateTimeField, DateTime newValue)
+    {
+        var currentValue = dateTimeField.DateTimeValue;
+        // A field without a valid value has midnight as its time of day. It is compared in full,
+        // so that midnight can still be entered into it.
+        if (dateTimeField.Format != DateTimeFormat.Time || currentValue == defaultDateTime)
+        {
+            return currentValue == newValue;
+        }
+
+        return currentValue.TimeOfDay == newValue.TimeOfDay;
+    }
 }
